A phone's device process is not reliably gone once the test is done with it. If the device never shows its first screen, or that screen reports a crash, the Phone is never returned, so the world never disposes it. The process keeps running, holding its data folder and its connections to the server. When a phone is disposed and the device does not quit in time, it is killed but not waited for. A second phone started on the same DataDir can then race the dying process, and the transcript may still be incomplete. Disposal should leave no device process behind.

The Phone class starts `dotnet AndroidHost.dll --data <folder>` with redirected standard streams. It starts two background threads that pump stdout and stderr into `output` and `errors`, then reads the first screen with `NextScreen()` in its constructor. `World.Phone` creates the Phone, adds it to `phones`, and returns it. `World.Dispose` later disposes every phone in that list and then stops the server. That arrangement only cleans up phones whose constructor finished.

The first leak is in the constructor. `NextScreen()` is full of assertions: it fails when the device stops, when no prompt arrives within 60 seconds, and when the screen contains "crash:". Any of these throws an Xunit exception out of the Phone constructor. `phones.Add(phone)` in `World.Phone` never runs, and the caller never gets an object to dispose. Nobody writes "quit" to the process, and nobody kills it. Take a first screen that contains "crash:". `Assert.DoesNotContain` throws, and the test fails with the right message. But the device keeps running with its stdin still open, and probably keeps waiting for a command that never comes. Its data folder stays in use, and it may keep talking to a server that `World.Dispose` is about to stop. Across a test run these processes pile up until the test host exits.

The Phone cannot lean on the World for this, because no reference to it ever leaves the constructor. So the constructor has to clean up after itself. I wrap the `Screen = NextScreen();` line in a try block. On any exception the catch calls `Dispose()` and rethrows, so the test still reports the original assertion, and the process is gone by the time it does. I use `catch (Exception)` and a bare `throw` to keep the original stack and message. The file already catches with `catch (Exception)` in `Dispose`, so this matches its style.

The second problem is in `Dispose` itself. Today it writes "quit" and gives the process 5000 ms to exit. If that times out, it calls `process.Kill(true)` and returns at once. `Kill` only starts the termination; it does not wait for the process to be gone. The program restarts a device on another phone's files: a passenger test disposes `alex` and then calls `world.Phone(dataDir: alex.DataDir)`. If the old device did not react to "quit" within five seconds, the new process is launched while the old one may still be dying with the same folder open. The outcome depends on timing, which is the worst kind of test failure. After the kill I add a second `WaitForExit(5000)`, so in the normal case `Dispose` returns only once the process has really exited.

There is a third, smaller gap in the same spirit. The pump threads are fire-and-forget. A process that has exited can still have output in the pipe that its pump has not appended yet, so `Transcript` read right after `Dispose` may miss the tail of what the device printed. To close it, I keep both threads in readonly fields, `outputPump` and `errorPump`, instead of discarding them after `Start()`. At the end of `Dispose` I join each with a 5000 ms bound. Once the process is gone its pipes reach end of file, `reader.Read` returns 0 and `Pump` returns, so the joins normally finish quickly. The bound only matters if some other holder keeps a pipe open. Killing with `Kill(true)` takes the whole tree, so that should be rare.

I also close standard input after writing "quit". A device that is busy, or that is still starting and not yet reading commands, then at least sees end of input once it reads. Writing and closing share one try block with `catch (Exception)`. That covers a pipe broken because the device has already stopped. It also covers an `ObjectDisposedException` from a writer that an earlier `Dispose` already closed.

That last case happens in practice. `Dispose` can run twice on the same phone: the test disposes `alex` explicitly, and later `World.Dispose` disposes every phone in its list, `alex` included. With my version, the second call fails to write and that is swallowed. `WaitForExit(5000)` returns true at once for an exited process, and both joins return at once because the threads have already ended. So the second call is cheap and harmless. I deliberately do not call `process.Dispose()`. After that, `WaitForExit` would throw on the second call, and I would need extra state only to tolerate it. The handle is released when the test world goes away anyway.

Waiting and killing sit in their own try block, again catching `Exception`. `Kill(true)` can throw when the process exits between the timed-out wait and the kill, and on some platforms it reports processes in the tree it could not reach. Neither should turn a cleanup into a test failure or stop the joins from running. Separating the two try blocks matters. In the present code, one exception from `WriteLine` skips the wait and the kill entirely. That is harmless when the process has already exited, but it is wrong when the pipe broke for some other reason while the process was still alive.

I considered having `World.Phone` catch the constructor failure instead, but it has no Phone to dispose; the process is only reachable inside the constructor. I also considered adding the phone to the world's list from within the constructor before reading the first screen. That would still leave the process running until the end of the test, rather than stopping it at the moment of failure, and it would mix the World's bookkeeping into Phone. Cleaning up in the constructor keeps the fix local. It also means the failed test's own stderr tail was captured before the kill.

Dispose called from the constructor's catch runs before `Screen` is ever assigned. That is fine, because `Dispose` touches only `process` and the two pump threads, and both threads have been created and started before the try begins. In the case where the process has already exited, for example when `NextScreen` failed with "the device stopped", writing "quit" fails and is swallowed. The wait returns immediately, and the joins just let the pumps finish collecting what is left.

The comments need to match the new behaviour. `Transcript` promises everything the device printed; I add that it is complete once the phone is disposed, since that is now what the joins guarantee. `Dispose` gets a summary saying it waits until the process has exited, kills it if it does not quit in time, and waits for its output, so that another phone can start on its DataDir. The `dataDir` note on `World.Phone` gains "once that phone is disposed". Starting a second device on a folder whose device is still running is exactly the situation this work is meant to avoid.

No caller changes. `Phone`, `Do`, `Dispose`, `Transcript`, `Screen` and `DataDir` keep their names and signatures. A normal `Dispose` on a device that quits promptly behaves as before, returning as soon as the process exits and its pipes drain. The only visible difference is that it can now take up to five seconds longer, when a kill was needed.

As for testing, the existing restart test already exercises the important path: it disposes a phone and immediately starts another on the same DataDir, and with a guaranteed exit before return that sequence no longer depends on timing. A constructor failure is harder to provoke on purpose. The observable result is simply that no AndroidHost process outlives the failed test.

@@ -47,7 +47,7 @@
 			Server = ServerApp.Start("http://127.0.0.1:0", 6969, data);
 		}
 
-		/// <summary>dataDir: the device's folder, e.g. another phone's DataDir to start the app again on its files.</summary>
+		/// <summary>dataDir: the device's folder, e.g. another phone's DataDir to start the app again on its files once that phone is disposed.</summary>
 		public Phone Phone(string facebookId = "1000001", string firstName = "Alex", string lastName = "Rider", string dataDir = null)
 		{
 			var phone = new Phone(this, facebookId, firstName, lastName, dataDir);
@@ -88,9 +88,10 @@
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
 		readonly StringBuilder errors = new StringBuilder();
+		readonly Thread outputPump, errorPump;
 		int read;
 
-		/// <summary>Everything the device printed, every screen included.</summary>
+		/// <summary>Everything the device printed, every screen included; complete once the phone is disposed.</summary>
 		public string Transcript { get { lock (output) return output.ToString(); } }
 
 		public string Screen { get; private set; }
@@ -117,9 +118,17 @@
 			start.Environment["FACEBOOK_FIRST_NAME"] = firstName;
 			start.Environment["FACEBOOK_LAST_NAME"] = lastName;
 			process = Process.Start(start);
-			new Thread(() => Pump(process.StandardOutput, output)) { IsBackground = true }.Start();
-			new Thread(() => Pump(process.StandardError, errors)) { IsBackground = true }.Start();
-			Screen = NextScreen();
+			outputPump = new Thread(() => Pump(process.StandardOutput, output)) { IsBackground = true };
+			errorPump = new Thread(() => Pump(process.StandardError, errors)) { IsBackground = true };
+			outputPump.Start();
+			errorPump.Start();
+			try {
+				Screen = NextScreen();
+			} catch (Exception) {
+				// The world never gets this phone to dispose, so the device must not outlive the failure.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Runs a device command and returns the screen after it; a command the device could not do fails the test.</summary>
@@ -205,14 +214,25 @@
 			lock (text) return text.Length > 3000 ? text.ToString(text.Length - 3000, 3000) : text.ToString();
 		}
 
+		/// <summary>Quits the app and waits until the device process has exited, killing it if it does not quit in time, and until everything it printed is in the transcript, so another phone can start on its DataDir.</summary>
 		public void Dispose()
 		{
 			try {
 				process.StandardInput.WriteLine("quit");
-				if (!process.WaitForExit(5000))
+				process.StandardInput.Close();
+			} catch (Exception) {
+				// The device has stopped already, or an earlier Dispose closed its input.
+			}
+			try {
+				if (!process.WaitForExit(5000)) {
 					process.Kill(true);
+					// Kill only starts the termination; the folder is free once the process is gone.
+					process.WaitForExit(5000);
+				}
 			} catch (Exception) {
 			}
+			outputPump.Join(5000);
+			errorPump.Join(5000);
 		}
 	}
 
